The diagram shows each node only as a dot. To see a node's exact time of day or intensity, the user has to double-click it and open the node editor. That is slow when the user only wants to read a value, and it risks changing the node by accident. Hovering a node should show its time (hours, minutes, seconds) and its intensity in percent.

Redraw builds one DiagramNode per node of every visible line. It places the node with Canvas.SetLeft/SetTop from ToPoint and wires MouseLeftButtonDown to Node_MouseLeftButtonDown. Apart from its position, nothing on the element says which values it stands for. X is seconds of the day out of MaximumX (86400) and Y is percent out of MaximumY (100), and at the usual diagram width a pixel covers many seconds. So the dot's position only roughly tells the user when a node fires. The only exact readout is the NodeValues dialog that a double click opens, and that dialog is an editor, not a viewer.

DiagramNode has a BorderBrush and takes MouseLeftButtonDown, so it is a WPF element and probably a FrameworkElement. That means it already has a ToolTip property. Setting a string on it is the smallest way to show the values on hover. It needs no new events, no changes to DiagramNode, and no extra drawing in LineArea. I considered drawing value labels next to the dots. That would clutter a day full of nodes and overlap the polylines. It would also need layout work each time DrawArea_SizeChanged fires. A tooltip appears only on demand. I set it in Redraw, right where the element is created. Every PropertyChanged from a node already calls Redraw, so the text is rebuilt after each edit and cannot go stale.

The text comes from a small protected helper next to ToPoint, so the conversion from node values to screen output stays in one area. The time is built with TimeSpan.FromSeconds(node.X), which needs a using System directive at the top. I format the hours from TotalHours, cast to int, and not from the Hours component. A node at the very end of the day, X = 86400, should read 24:00:00. Hours would wrap it to 00:00:00, and the custom TimeSpan formats wrap the same way or print a day part. Minutes and seconds come from the components with two-digit padding. The intensity uses {3:0.#}. That prints an integer Y as is and still keeps a fractional value short if Y is ever a double. I wrote the time with string.Format rather than a format string on the TimeSpan for the same reason: the cast keeps the end-of-day case right.

Two examples. A node at X = 45000, Y = 75 shows nothing on hover today. With the change it shows "12:30:00  75 %". A node at X = 86400, Y = 0 would show "24:00:00  0 %". A node at X = 0 shows "00:00:00". Clicking still selects, and a double click still opens the editor, because MouseLeftButtonDown handling is not touched. SelectedNode, the Select/Deselect events and the time marker also stay as they are.

A test should render a Diagram with a line whose nodes sit at 0, 45000 and 86400 seconds. It should then check that the created DiagramNode elements carry those three time strings. It should also check that the text changes after node.X is set, since the PropertyChanged-driven Redraw has to rebuild the elements.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -189,6 +190,7 @@
                     var element = new DiagramNode(node);
                     Canvas.SetLeft(element, point.X - DiagramNode.Size / 2);
                     Canvas.SetTop(element, point.Y - DiagramNode.Size / 2);
+                    element.ToolTip = NodeToolTip(node);
                     element.MouseLeftButtonDown += (sender, e) => Node_MouseLeftButtonDown((DiagramNode)sender, owner, e);
                     LineArea.Children.Add(element);
 
@@ -207,6 +209,16 @@
         {
             return new Point(LineArea.ActualWidth * node.X / MaximumX,
                              LineArea.ActualHeight - LineArea.ActualHeight * node.Y / MaximumY);
+        }
+
+        /// <summary>
+        /// Text shown when hovering a node: its time of day and its intensity. The hours are
+        /// counted in total, so the end of the day reads 24:00:00.
+        /// </summary>
+        protected string NodeToolTip(INode node)
+        {
+            TimeSpan time = TimeSpan.FromSeconds(node.X);
+            return string.Format("{0:00}:{1:00}:{2:00}  {3:0.#} %", (int)time.TotalHours, time.Minutes, time.Seconds, node.Y);
         }
 
         protected void PlaceTimeMarker()
